When a page is not itself a feed but names feeds in its link tags, a caller gets only a plain list of addresses. The title the page gives each feed, and whether it is RSS, Atom or RDF, are dropped. A page that offers several feeds, or the same one in two formats, therefore leaves the user choosing between raw URLs. Make each discovered feed's title and format available alongside its address, with an empty title where the page gives none. The existing list must keep giving the same addresses in the same order.

The loop over link tags already has everything I need in its hands. For each tag it fills `attrs` with every attribute the tag carries, then checks `rel`, `type` and `href`, and stores one string: the absolute address. The `title` attribute sits in that same dictionary and is never looked up. The `type` value is tested against a pattern whose group already separates rss, atom and rdf, but `Regex.IsMatch` answers only yes or no, so the format is thrown away as soon as it has been recognised.

That loss matters because of what the result is for. The subscription wizard walks `AutoDiscoveredFeeds` as strings when a URL turns out to be a page with feeds, and it takes `FeedTitle` when the URL is a feed. So a direct feed comes with a name and a discovered one does not. A blog with a posts feed and a comments feed, or with one feed in two formats, presents addresses that a user has to decode. The page has usually said which is which, and the only sensible place to keep that is here, while the tag is being read.

For the shape of the result I want one small object per feed, `AutoDiscoveredFeed`, with `Url`, `Title` and `Format`. The alternative closest to the present code is a second list of titles running parallel to the addresses, and perhaps a third for formats. That makes every consumer pair entries by index. A dictionary from address to title is no better, since two tags may name the same address, and the list today keeps both entries.

I cannot change the element type of `AutoDiscoveredFeeds`, because the wizard's `foreach` declares a string. The private list therefore holds the new objects, the existing property yields each `Url` from it, and a new property, `AutoDiscoveredFeedDetails`, hands out the objects themselves. Keeping one list means the two views cannot drift apart. The declared type stays `IEnumerable<string>`, with the same addresses in the same order. The one difference underneath is that the returned object is a lazy sequence rather than the list itself, so code that cast it to `List<string>` would break. The declared type never promised that, and the wizard only iterates.

Take a page containing `<link rel="alternate" type="application/atom+xml" title="News &amp; Notes" href="/feed.atom">`. Under the present lines the outcome is a single string, `/feed.atom` resolved against the address of the page actually served. Under the new lines `AutoDiscoveredFeeds` yields that very string, and `AutoDiscoveredFeedDetails` gives one entry with that `Url`, the title `News & Notes` and the format `Atom`. The title needs HTML decoding for the same reason the `href` does, as both are raw attribute text. I also trim it, so stray padding inside the quotes does not reach a list on screen.

A second case is a tag with `type="APPLICATION/RSS+XML"`, an `href` and no title. It is accepted today because the pattern ignores case, and it has to stay accepted. Its entry gets the format `Rss` and an empty title. I choose the empty string over null because `feedTitle` also starts out as `""`, so a consumer can treat both kinds of title alike. I do not substitute the address for a missing title: that would hide from the caller that the page gave none, and the caller can fall back to `Url` itself in one expression.

For the format, an enum suits better than passing on the MIME string, since the value can vary in case and can carry parameters after it. I move the pattern unchanged into a static field, `feedType`, next to `linkTag`, so that the test and the extraction share one definition. The captured word is then one of three, and `Enum.Parse` with its ignore-case argument maps it directly to `Rss`, `Atom` or `Rdf`. This ties the enum's names to the pattern's alternatives, so I state that in a comment beside the pattern. Anyone adding an alternative must add a member, or the parse throws.

Which tags qualify does not move at all. The conditions on `rel`, `type` and `href` are the same and stand in the same order, and the title is looked up only once they have all passed. A missing title can therefore never cost a page a feed that is found today. The address is still built from the decoded `href` and `baseUri`, so a malformed `href` fails just as it does now.

One limit remains, and I accept it. `linkTag` ends at the first `>`, so a title with an unescaped `>` inside its quotes cuts the tag short. If `href` comes after that point the feed is missed today and will still be missed; if it comes before, along with `rel` and `type`, the feed is found but its title comes out truncated. Repairing that means changing how tags are matched, which would alter the set of discovered feeds. That is a different decision from exposing what the page says about them.

The comment at the top says that the scan keeps absolute URLs, which becomes incomplete, so it has to mention the title and format as well. The wizard needs no change to keep working. Showing the titles there is a natural follow-up, but it is a matter of presentation and can come separately.

Tests should serve a page with two links, one Atom with an encoded title and one RSS in upper case without a title. They should check the addresses and their order through the old property, and all three values per entry through the new one. A link with `type="text/css"` should appear in neither. A page with two tags for the same address should still give two entries in both views, which pins down that nothing is being merged along the way.

@@ -1,8 +1,8 @@
 /*
  * The constructor downloads the URL, tries the body as XML and, if the root is rss, RDF or feed,
  * records the feed title and stops; otherwise it scans the raw text for link tags with an RSS,
- * Atom or RDF type and keeps their absolute URLs. Request failures propagate out of the
- * constructor.
+ * Atom or RDF type and keeps the absolute URL, title and format of each. Request failures
+ * propagate out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,46 @@
 		AutoDiscoveredFeeds
 	}
 
+	public enum AutoDiscoveredFeedFormat
+	{
+		Rss,
+		Atom,
+		Rdf
+	}
+
+	/// <summary>
+	/// A feed named by a page, as its &lt;link&gt; tag describes it. The title is empty if the
+	/// tag has none.
+	/// </summary>
+	public class AutoDiscoveredFeed
+	{
+		private string url;
+		private string title;
+		private AutoDiscoveredFeedFormat format;
+
+		public AutoDiscoveredFeed(string url, string title, AutoDiscoveredFeedFormat format)
+		{
+			this.url = url;
+			this.title = title;
+			this.format = format;
+		}
+
+		public string Url
+		{
+			get { return url; }
+		}
+
+		public string Title
+		{
+			get { return title; }
+		}
+
+		public AutoDiscoveredFeedFormat Format
+		{
+			get { return format; }
+		}
+	}
+
 	/// <summary>
 	/// Fetches a URL and tells whether it is a feed (with its title) or a page that names feeds
 	/// in its &lt;link rel="alternate"&gt; tags.
@@ -28,6 +68,8 @@
 	public class DetermineUrlType
 	{
 		private static readonly Regex linkTag = new Regex("<link\\s[^>]*>", RegexOptions.IgnoreCase);
+		// Each alternative in group 1 must be the name of an AutoDiscoveredFeedFormat member.
+		private static readonly Regex feedType = new Regex("application/(rss|atom|rdf)\\+xml", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// A value is double-quoted, single-quoted or bare; only that form's group captures, so
 		/// joining groups 2 to 4 yields it.
@@ -36,7 +78,7 @@
 
 		private UrlType determinedType = UrlType.Unknown;
 		private string feedTitle = "";
-		private List<string> autoDiscoveredFeeds = new List<string>();
+		private List<AutoDiscoveredFeed> autoDiscoveredFeeds = new List<AutoDiscoveredFeed>();
 
 		public DetermineUrlType(string url)
 		{
@@ -77,14 +119,20 @@
 				Dictionary<string, string> attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (Match a in attribute.Matches(tag.Value))
 					attrs[a.Groups[1].Value] = a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value;
-				string rel, type, href;
+				string rel, type, href, title;
 				if (attrs.TryGetValue("rel", out rel) && rel.ToLower().Contains("alternate")
-					&& attrs.TryGetValue("type", out type) && Regex.IsMatch(type, "application/(rss|atom|rdf)\\+xml", RegexOptions.IgnoreCase)
+					&& attrs.TryGetValue("type", out type) && feedType.IsMatch(type)
 					&& attrs.TryGetValue("href", out href))
 				{
 					// The href is HTML-decoded and resolved against ResponseUri, the address after
 					// any redirect, so relative links point at the page actually served.
-					autoDiscoveredFeeds.Add(new Uri(baseUri, System.Web.HttpUtility.HtmlDecode(href)).AbsoluteUri);
+					string feedUrl = new Uri(baseUri, System.Web.HttpUtility.HtmlDecode(href)).AbsoluteUri;
+					if (!attrs.TryGetValue("title", out title))
+						title = "";
+					string formatName = feedType.Match(type).Groups[1].Value;
+					autoDiscoveredFeeds.Add(new AutoDiscoveredFeed(feedUrl,
+						System.Web.HttpUtility.HtmlDecode(title).Trim(),
+						(AutoDiscoveredFeedFormat)Enum.Parse(typeof(AutoDiscoveredFeedFormat), formatName, true)));
 				}
 			}
 			if (autoDiscoveredFeeds.Count > 0)
@@ -103,6 +151,18 @@
 
 		public IEnumerable<string> AutoDiscoveredFeeds
 		{
+			get
+			{
+				foreach (AutoDiscoveredFeed feed in autoDiscoveredFeeds)
+					yield return feed.Url;
+			}
+		}
+
+		/// <summary>
+		/// The same feeds as AutoDiscoveredFeeds, in the same order, with title and format.
+		/// </summary>
+		public IEnumerable<AutoDiscoveredFeed> AutoDiscoveredFeedDetails
+		{
 			get { return autoDiscoveredFeeds; }
 		}
 	}
